A wrong select method on a data-bound manager is hard to diagnose. If UbiSelectMethod names a method that does not exist, SelectObjects quietly returns an empty list, so a typo looks like an empty table. An overloaded name, or a method returning something we cannot bind, fails with a bare framework exception that never mentions the setting or the manager.

Please make each of these mistakes surface as a UbiException that says what is wrong and where, including from SelectObjects. Correct select methods, and ones returning null, must behave as today.

The select method is looked up by name with GetMethod, and the result is used straight away: the signature check calls method.GetParameters() without asking whether anything was found. For a name that matches nothing, GetMethod returns null and that call throws NullReferenceException, whether or not DataItem is set. SelectObjects wraps ExecuteSelect in a catch for exactly that exception type and leaves objects null, which ends as an empty list. So the mistake a developer is most likely to make, a misspelt method name, is the one that gives no sign at all.

Two neighbouring mistakes do fail, but poorly. GetMethod throws AmbiguousMatchException when the name fits several overloads, and the text it carries does not mention UbiSelectMethod. After the call, the result is cast to IEnumerable, and later a result that is not a UbiCollection is cast to List<UbiDataBindingObject>. Either cast can throw InvalidCastException, which speaks of types only and leaves the reader to work out which screen setting produced the value.

I want the lookup to give its own answer, so I move it into a small private method, FindSelectMethod, that either returns a usable MethodInfo or throws UbiException. The binding flags stay the same, so every name that resolves today resolves to the same method. The tempting alternative is to drop the NullReferenceException catch in SelectObjects. That would expose the typo, but only as a null reference with no explanation, and it would also change what happens for every other null reference met while selecting. Some screens, perhaps at design time, probably lean on that, so the catch stays and only its comment needs to say that a missing method now gets past it.

For overloads I considered picking one by whether DataItem is set, since the signature rule already ties the parameter count to it. That would be a new feature rather than a better error, and it would still be undecided between two one-parameter overloads. Reporting the clash is enough, and the developer can rename one of the methods.

Take a manager class called ClientManager with UbiSelectMethod set to "GetActivClients" where the real method is GetActiveClients. Under the present lines method is null, GetParameters() throws, and SelectObjects returns an empty list. With the new lines FindSelectMethod throws UbiException with "UbiSelectMethod : GetActivClients was not found among the public methods of ClientManager.", and since SelectObjects catches only NullReferenceException, it reaches the caller.

For the return value, suppose the method returns the int 3. Today the cast to IEnumerable throws InvalidCastException; afterwards the message says that the method returned System.Int32, which cannot be enumerated. A string is a subtler case, because it is enumerable and passes that first test. It then arrives in BuildDataBindingObjectList, where the final cast fails today. There the new check names ClientManager, System.String and the two accepted shapes. That second message speaks of the selection and not of UbiSelectMethod, because ExecuteSelect is presumably overridable and an override could hand back an odd enumerable without any select method being set.

Null needs care. A method that returns null passes the present cast and becomes an empty list, so the new check complains only when there is a result and it is not enumerable. Exceptions raised inside the select method still come out of Invoke wrapped in TargetInvocationException. I leave that alone: unwrapping a null reference from inside the method would let the catch in SelectObjects swallow it, which is the very silence I am trying to remove. The summary on BuildDataBindingObjectList promises InvalidCastException, so it has to change along with the cast.

Anyone catching InvalidCastException or AmbiguousMatchException around a selection would notice the new type, though I think that is unlikely. The forms I know of deal with this class through its edit mode and the matching event, which this does not touch. Tests should pin down a missing name through SelectObjects, an overloaded name, an int result, a string result, and a null result still giving an empty list, plus a correct name in different casing still being found.

@@ -349,8 +349,8 @@
 
         /// <summary>
         /// Null gives an empty list, and a UbiCollection is wrapped row by row. Any other
-        /// enumerable must already be a List&lt;UbiDataBindingObject&gt;, or the cast throws
-        /// InvalidCastException.
+        /// enumerable must already be a List&lt;UbiDataBindingObject&gt;, or a UbiException names
+        /// the type that was returned.
         /// </summary>
         private List<UbiDataBindingObject> BuildDataBindingObjectList(IEnumerable objects)
         {
@@ -367,7 +367,32 @@
                 return list;
             }
 
-            return (List<UbiDataBindingObject>)objects;
+            List<UbiDataBindingObject> bindingObjects = objects as List<UbiDataBindingObject>;
+            if (bindingObjects == null)
+                throw new UbiException("Selection on " + this.GetType().Name + " returned " + objects.GetType() +
+                    ", expected a UbiCollection or a List<UbiDataBindingObject>.");
+            return bindingObjects;
+        }
+
+        /// <summary>
+        /// Looks up UbiSelectMethod by name ignoring case, among public instance or static
+        /// members, inherited static ones included, of the runtime type. A name that matches no
+        /// method, or several overloads, is reported with UbiException.
+        /// </summary>
+        private MethodInfo FindSelectMethod()
+        {
+            MethodInfo method = null;
+            try
+            {
+                method = this.GetType().GetMethod(this.UbiSelectMethod, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new UbiException("UbiSelectMethod : " + this.UbiSelectMethod + " matches several public methods of " + this.GetType().Name + ".");
+            }
+            if (method == null)
+                throw new UbiException("UbiSelectMethod : " + this.UbiSelectMethod + " was not found among the public methods of " + this.GetType().Name + ".");
+            return method;
         }
 
         private IEnumerable ExecuteSelect()
@@ -384,9 +409,7 @@
             if (!string.IsNullOrEmpty(this.UbiSelectMethod))
             {
 
-                // The method is looked up by name ignoring case, among public instance or static
-                // members, inherited static ones included, of the runtime type.
-                MethodInfo method = this.GetType().GetMethod(this.UbiSelectMethod, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase); ;
+                MethodInfo method = this.FindSelectMethod();
                 // The signature must fit DataItem: no parameters when DataItem is null, exactly
                 // one when it is set, and DataItem is then passed as the argument.
                 if (DataItem == null && method.GetParameters().Length != 0)
@@ -396,7 +419,11 @@
 
                 object[] parameters = (DataItem != null) ? new object[] { DataItem } : new object[] { };
                 
-                var objs = (IEnumerable)method.Invoke(this, parameters);
+                object result = method.Invoke(this, parameters);
+                var objs = result as IEnumerable;
+                // A null result stays an empty selection; any other result must be enumerable.
+                if (result != null && objs == null)
+                    throw new UbiException("UbiSelectMethod : " + this.UbiSelectMethod + " returned " + result.GetType() + ", which cannot be enumerated.");
                 
                 // Filter, distinct and sort are applied only when the method returns a
                 // UbiCollection; any other result is returned as is, with no count recorded.
@@ -474,7 +501,8 @@
             try
             {
                 // A NullReferenceException thrown while selecting leaves objects null, so the
-                // result is an empty list and not an exception.
+                // result is an empty list and not an exception. A UbiSelectMethod that names no
+                // method raises UbiException, which is not caught here and reaches the caller.
                 objects = this.ExecuteSelect();
             }
             catch (NullReferenceException)
